When a player finishes the very last level of a royal quest, the quest info popup stays silent, although the reward for that level is still waiting to be claimed. The popup measures the finished quest against the level before the one just reached, and for a quest with nothing claimed yet it asks for a level that does not exist. Reaching the final goal should announce that level as completed, provided all earlier rewards are claimed, even if the stat moves on before the popup opens. Quests still in progress, and quests whose rewards are all claimed, should behave as they do today.

CheckProgressValue chooses a level, reads its end value into valueToCheck and its step into increment, and then compares the stat with them. While a quest is in progress the level is the lower of the achieved and claimed levels. As soon as IsDone is true for the achieved level, the code switches to actualClaimedLevel-1. UpdatePanel repeats the same choice when it fills the panel.

The cause is that this switch asks only whether everything is achieved. Subtracting one makes sense when everything is claimed as well, because then there is no further level and the last one is the only sensible target. But at the moment the last level is reached its reward cannot have been claimed yet, so ClaimedLevel still points at that very level, and subtracting one steps back to a level the player has already dealt with.

Take a quest with end values 100, 250, 500 and 1000, three levels claimed and a stat of 1000. I assume GetAchievedLevel gives 4 there and IsDone accepts 4 but not 3, which fits how the levels are used here but should be checked in RoyalQuest. Today the target is GetEndValue(2), which is 500. Since 500 is below 1000, the check for being past the target applies and nothing is shown. With the new choice the target is level 3, valueToCheck is 1000, and the stat is no longer past it, so the popup can announce the goal.

A quest with a single level is worse. With nothing claimed, reaching its goal makes the present code call GetEndValue(-1) and GetInfoValue(-1). Whatever those do with a negative level, the answer cannot be useful, and it may well be an exception. Under the new rule the achieved level is 1 and the claimed level is 0, so the target is level 0, the one just finished.

The rule I want is therefore: step back only if both the achieved and the claimed level count as done, otherwise take the lower of the two. I could tighten the condition separately in both methods, but the existing comment already warns that they must stay in step, and a mismatch would mean queuing a quest for one level and drawing another. One small method, GetTargetLevel, that both call makes the agreement structural. I keep the test on the achieved level rather than relying on the claimed one alone, so that an odd state such as claims running ahead of the stat still resolves to the lower level as it does now.

The panel has a second choice that needs care, namely which stat value it draws. A done quest gets the live stat today, while one in progress gets lastValidShowValue. For a final level that is achieved but unclaimed the live stat would be wrong: if the quest is queued at 1000 and the stat is 1001 when the popup opens, SetToLevel would get 1001 against an end value of 1000, and I expect it to treat only an exact match as completed. Passing lastValidShowValue hands it 1000. For a fully claimed quest I leave the live stat in place, since changing it could offer a reward the player already has.

Some silence remains on purpose. If the same quest is finished with only one level claimed, the target becomes level 1 with an end value of 250, and a stat of 1000 is past it, so nothing shows. That matches how an unfinished quest with unclaimed earlier levels is treated. A stat that jumps over the final end value is likewise still past the target, and handling that would be a different change.

A test should pin the four-level quest at 1000 with three claims, expecting a popup aimed at level 3, and the single-level quest with no claims, expecting level 0 and never a negative level. It should also cover the stat moving to 1001 before the panel is filled, where the drawn value must stay 1000. Two cases guard existing behaviour: with all four levels claimed the target remains level 3 with the live stat, and with achieved and claimed both at 2 the target remains level 2.

@@ -293,6 +293,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The level the popup measures against. CheckProgressValue and UpdatePanel both take it
+		/// from here, so the test and the panel always agree.
+		/// </summary>
+		int GetTargetLevel(RoyalQuest quest,int achievedLevel,int claimedLevel)
+		{
+			// With every level claimed there is no next one, so stay on the last.
+			if (quest.IsDone(achievedLevel) && quest.IsDone(claimedLevel))
+			{
+				return claimedLevel-1;
+			}
+
+			// This also covers a last level which is achieved but still has to be claimed.
+			return Mathf.Min(achievedLevel,claimedLevel);
+		}
+
 		bool CheckProgressValue(GlobalStatsConstants questType)
 		{
 			if (gm.ActualLevel<gm.QuestUnlockLevel)
@@ -320,32 +336,9 @@
 			// can avoid the reward also. Basically we don't want to show this progress but we have to
 			// give a proper context about what we have to show regarding achievements.
 			
-			int valueToCheck;
-			int increment=0;
-
-			// When the quest is done, the target is the end value of the last claimed level.
-			if (royalQuests[questType].IsDone(actualAchievedLevel))
-			{
-				valueToCheck=royalQuests[questType].GetEndValue(actualClaimedLevel-1);
-				increment=royalQuests[questType].GetInfoValue(actualClaimedLevel-1);
-			}
-			else
-			{
-				// This does happen
-				bool complex=actualAchievedLevel<=actualClaimedLevel;
-				// The target level is the lower of the achieved and claimed levels. UpdatePanel
-				// makes the same choice and must stay in step with this.
-				if (complex)
-				{
-					valueToCheck=royalQuests[questType].GetEndValue(actualAchievedLevel);
-					increment=royalQuests[questType].GetInfoValue(actualAchievedLevel);
-				}
-				else
-				{
-					valueToCheck=royalQuests[questType].GetEndValue(actualClaimedLevel);
-					increment=royalQuests[questType].GetInfoValue(actualClaimedLevel);
-				}
-			}
+			int targetLevel=GetTargetLevel(royalQuests[questType],actualAchievedLevel,actualClaimedLevel);
+			int valueToCheck=royalQuests[questType].GetEndValue(targetLevel);
+			int increment=royalQuests[questType].GetInfoValue(targetLevel);
 
 			// First condition, if we are past the value to check, then we don't show it, pretty logic
 			if (valueToCheck<statValue)
@@ -397,29 +390,22 @@
 			int statValue=(int)gm.globalStats.GetStat(current.statName);
 			int actualAchievedLevel=current.GetAchievedLevel(statValue);
 			int actualClaimedLevel=current.ClaimedLevel;
+			int targetLevel=GetTargetLevel(current,actualAchievedLevel,actualClaimedLevel);
 
 			// Now there are certain situations to take in mind, If the quest is done, we cannot show a progress bar
 			// normally !!!!!!, We don't calculate anything then and just show them at their end
 			// some of them already claimed, which claimed just means literally to acquire the reward, the player however
 			// can avoid the reward also. Basically we don't want to show this progress but we have to
 			// give a proper context about what we have to show regarding achievements.
-			if (current.IsDone(actualAchievedLevel))
-			{
-				// A done quest passes the live stat, not lastValidShowValue.
-				SetToLevel(statValue,actualClaimedLevel-1);
+			if (current.IsDone(actualAchievedLevel) && current.IsDone(actualClaimedLevel))
+			{
+				// A fully claimed quest passes the live stat, not lastValidShowValue.
+				SetToLevel(statValue,targetLevel);
 			}
 			else
 			{
-				// This does happen
-				bool complex=actualAchievedLevel<=actualClaimedLevel;
-				if (complex)
-				{
-					SetToLevel(current.lastValidShowValue,actualAchievedLevel);
-				}
-				else
-				{
-					SetToLevel(current.lastValidShowValue,actualClaimedLevel);
-				}
+				// The stat may have moved on since the quest was queued, so use the queued value.
+				SetToLevel(current.lastValidShowValue,targetLevel);
 			}
 		}
 
